The training figure's code repeats the same rules many times over. The skin for a face is spelled out face by face from 1 to 60, every body part repeats the whole texture loading expression, each idle loop carries its own stop-and-start pair, and the leg and book motions are written out twice. Any adjustment has to be copied by hand and is easy to miss. State each rule once. Faces, skins, textures, motion ranges and timings must stay as they are, except that re-enabling the component must begin with a single set of idle loops, not a second set beside the first.

The figure's behaviour is simple, but the code that expresses it is long because nearly every rule appears in several copies. The largest case is loadplayertex, which has one if statement for each playerface from 1 to 60. Those sixty statements hold only three answers, in the order 1, 3, 2 over and over. The summary above the method already describes this as a remainder after dividing by 3, so the comment is a better statement of the rule than the code.

I check the table against that summary before trusting it, because a single odd entry would make a formula wrong. Faces 1, 2 and 3 give 1, 3 and 2; 28, 29 and 30 give 1, 3 and 2; 58, 59 and 60 give 1, 3 and 2. Reading the entries in between shows no exception. The remainder rule therefore reproduces the table, and there is no hand-tuned face to preserve.

The range needs care. Today a playerface of 0 or 61 matches none of the statements, so playerskin keeps whatever value it had. A bare remainder would break that: 0 divided by 3 leaves 0, which would select skin 2, and 61 leaves 1, which would select skin 1. I therefore return early for anything below 1 or above 60, and only then take the remainder. Face 0 is probably reachable, since it is what an int field holds before a face has been read, so this is more than a theoretical guard.

Two inputs show the equivalence. For face 14 the present code reaches the statement for 14 and sets playerskin to 3; the new code takes 14 % 3, gets 2, and also sets 3. For face 60 the present code sets 2; the new code lets 60 through the upper bound, gets a remainder of 0 and sets 2. I keep three plain if statements for the remainders instead of a clever arithmetic expression, because the order 1, 3, 2 is a fact about the artwork and should be legible.

The texture assignments are the second repetition. Nine lines each fetch a UITexture, call Resources.Load with typeof(Texture), cast the result and assign mainTexture. The only things that vary are the object and the path. A small method taking those two values leaves loadplayer as a list of which part gets which picture. The toon folder prefix, repeated for the head, both hair pieces and the eyes, can be built once as a local string.

The resulting paths must be identical character for character. With face 14 and skin 3, the head asks for toons/toon14/head14, both hair objects for toons/toon14/hair14, the eyes for toons/toon14/eyes14, the arms for arms/arm3 and the legs for legs/leg3. The outfit still uses clubdata.clubflag. A missing asset still yields null and clears the texture, because the load, the cast and the assignment are the same expression in a new home. The remark about missing assets belongs with that expression, so it moves there.

The third repetition is the restart. Each of the five loops ends with StopCoroutine and StartCoroutine on its own name, which means the name is typed twice at the bottom of each loop and once more in alive. A mistyped name there would compile and then either fail to restart the loop or start the wrong one. One method that takes the name and performs both calls removes that chance of a mismatched pair and gives the explanation of the idiom a single place to live.

I consider turning each loop into an endless while instead. It would read well, but it would re-indent every coroutine and change what it means to start one of these public methods twice: two endless loops would run side by side with nothing to stop either. Keeping the stop-and-start by name retains the present lifecycle, including the fact that the string name can be used to stop a loop. The calls are the same and happen at the same point, so the timing between cycles does not move either.

Using the same method from alive has one deliberate effect. Unity stops coroutines when a game object is deactivated, but not when only the component is disabled. In that second case the present alive starts five more loops while the earlier ones are still waiting, and two copies of a loop can give targets to the same objects. Stopping by name before starting means the old copy goes first. When the whole object was inactive there is nothing to stop, and the extra call does nothing.

The legs loop contains the same half twice: draw an angle between -2 and 2, apply it to both legs, draw a wait between 0.5 and 1.5 seconds, and wait. Since it restarts straight after the second half, a cycle of one swing produces the same endless sequence of angle, wait, angle, wait. The order of the random draws inside the loop is unchanged as well. The only cost is a fresh coroutine after each swing instead of every second one, which is negligible at these intervals. The comment that says the swing happens twice per cycle has to change with it.

The book looks like the same situation but is not quite. Its first half draws the horizontal position from 5 to 15 and its second from 0 to 15, while the vertical range, the tilt and the 0.5 second slide are shared. Collapsing it into one pass, as with the legs, would lose that alternation. I give the shared move a parameter for the left bound and call it with 5 and then 0, so the single real difference stands out where the cycle is written.

Inside the book move I keep the draws in their present order: horizontal, vertical, tilt, and then the wait. That makes a seeded comparison of this loop possible without reordering anything. The local names there speak of a front arm although the values position boken, so the shared method names them after the book. They are locals, so nothing outside can depend on them.

The surface that the rest of the program uses does not change. The team code adds this component and sets playernr on it, and that field, the public object fields and the five public coroutines keep their names and types. The new methods are private, in keeping with loadplayer and alive. I leave the ranges as literals and do not turn them into inspector settings, because nothing here calls for tuning each figure separately.

A test should pin the skin rule with a literal list of expected values for faces 1 to 60, not with a second copy of the remainder formula. It should also set playerskin to a known value and confirm that faces 0 and 61 leave it alone. Beyond that, I would check the nine texture paths for face 14, check that book draws alternate between the two left bounds, and check that toggling only the component leaves one running copy of each loop. The tilts and timings are best confirmed by watching the training screen.

@@ -55,16 +55,26 @@
 	}
 
 	/// <summary>
-	/// Each loop is started by its string name because the loops stop and restart themselves
-	/// through that same name.
+	/// Goes through restart, so loops still running after only the component was disabled are
+	/// replaced instead of doubled.
 	/// </summary>
 	void alive()
 	{
-		StartCoroutine("eyesanim");
-		StartCoroutine("breath");
-		StartCoroutine("legs");
-		StartCoroutine("headidle");
-		StartCoroutine("book");
+		restart("eyesanim");
+		restart("breath");
+		restart("legs");
+		restart("headidle");
+		restart("book");
+	}
+
+	/// <summary>
+	/// Stops the named loop and starts a new instance with fresh random values. A loop calls this
+	/// as its last step: the current instance has no yields left and simply ends.
+	/// </summary>
+	void restart(string loop)
+	{
+		StopCoroutine(loop);
+		StartCoroutine(loop);
 	}
 	
 	public IEnumerator eyesanim()
@@ -83,10 +93,7 @@
 		if(eyedice == 1){
 			TweenScale.Begin(eyes.gameObject,0,new Vector3(0,0,1));}
 		yield return new WaitForSeconds(1);
-		// Stopping by name and starting again gives a new instance with fresh random values; the
-		// current instance has no yields left and simply ends.
-		StopCoroutine("eyesanim");
-		StartCoroutine("eyesanim");
+		restart("eyesanim");
 	}
 
 	public IEnumerator breath()
@@ -102,26 +109,19 @@
 		TweenScale.Begin(outfit.gameObject,0.3f,new Vector3(dicescalebreath1,dicescalebreath2,1));
 		float dicebreath = Random.Range(1f,2f);
 		yield return new WaitForSeconds(dicebreath);
-		StopCoroutine("breath");
-		StartCoroutine("breath");
+		restart("breath");
 	}
 
 	public IEnumerator legs()
 	{
-		// Both legs share one angle so they swing together; this happens twice per cycle before
-		// the restart.
+		// Both legs share one angle so they swing together; each cycle is a single swing and a
+		// random wait.
 		float dicerotationleg = Random.Range(-2f,2f);
 		TweenRotation.Begin(frontleg.gameObject,0,Quaternion.Euler(0,0,dicerotationleg));
 		TweenRotation.Begin(backleg.gameObject,0,Quaternion.Euler(0,0,dicerotationleg));
 		float dicelegstime = Random.Range(0.5f,1.5f);
 		yield return new WaitForSeconds(dicelegstime);
-		dicerotationleg = Random.Range(-2f,2f);
-		TweenRotation.Begin(frontleg.gameObject,0,Quaternion.Euler(0,0,dicerotationleg));
-		TweenRotation.Begin(backleg.gameObject,0,Quaternion.Euler(0,0,dicerotationleg));
-		dicelegstime = Random.Range(0.5f,1.5f);
-		yield return new WaitForSeconds(dicelegstime);
-		StopCoroutine("legs");
-		StartCoroutine("legs");
+		restart("legs");
 	}
 	
 	public IEnumerator headidle()
@@ -139,34 +139,31 @@
 		float headrotation = Random.Range(-30f,-40f);
 		TweenRotation.Begin(head.gameObject,toonspeedtime,Quaternion.Euler(0,0,headrotation));
 		yield return new WaitForSeconds(toonspeedtime);
-		StopCoroutine("headidle");
-		StartCoroutine("headidle");
+		restart("headidle");
+	}
+
+	/// <summary>
+	/// Snaps the book to a tilt of up to 5 degrees and slides it over 0.5 s to a point 20 to 25
+	/// units below its origin, no further left than leftmost.
+	/// </summary>
+	void movebook(float leftmost)
+	{
+		float bookpositionx = Random.Range(leftmost,15f);
+		float bookpositiony = Random.Range(-25f,-20f);
+		float dicerotationbook = Random.Range(-5f,5f);
+		TweenRotation.Begin(boken.gameObject,0,Quaternion.Euler(0,0,dicerotationbook));
+		TweenPosition.Begin(boken.gameObject,0.5f, new Vector3(bookpositionx,bookpositiony,0));
 	}
 
 	public IEnumerator book()
 	{
-		// The book snaps to a tilt of up to 5 degrees and slides over 0.5 s to a point 20 to 25
-		// units below its origin.
-		float frontarmpositionx = Random.Range(5f,15f);
-		float frontarmpositiony = Random.Range(-25f,-20f);
-		float dicerotationarm1 = Random.Range(-5f,5f);
-		TweenRotation.Begin(boken.gameObject,0,Quaternion.Euler(0,0,dicerotationarm1));
-		TweenPosition.Begin(boken.gameObject,0.5f, new Vector3(frontarmpositionx,frontarmpositiony,0));
-		float dicearmstime = Random.Range(0.5f,1.5f);
-		yield return new WaitForSeconds(dicearmstime);
-
+		movebook(5f);
+		yield return new WaitForSeconds(Random.Range(0.5f,1.5f));
 		// The second half of the cycle widens the horizontal range to start at 0, so the book can
 		// drift further left than in the first half.
-		frontarmpositionx = Random.Range(0f,15f);
-		frontarmpositiony = Random.Range(-25f,-20f);
-		dicerotationarm1 = Random.Range(-5f,5f);
-		TweenRotation.Begin(boken.gameObject,0,Quaternion.Euler(0,0,dicerotationarm1));
-
-		TweenPosition.Begin(boken.gameObject,0.5f, new Vector3(frontarmpositionx,frontarmpositiony,0));
-		dicearmstime = Random.Range(0.5f,1.5f);
-		yield return new WaitForSeconds(dicearmstime);
-		StopCoroutine("book");
-		StartCoroutine("book");
+		movebook(0f);
+		yield return new WaitForSeconds(Random.Range(0.5f,1.5f));
+		restart("book");
 	}
 
 	void loadplayer(){
@@ -182,19 +179,28 @@
 		// Must come after playerface is set and before the arm and leg loads, which read the
 		// playerskin it writes.
 		loadplayertex();
-		// For playerface 14 this loads toons/toon14/head14; a missing asset makes Resources.Load
-		// return null, so the texture is cleared.
-		head.GetComponent<UITexture>().mainTexture = Resources.Load ("toons/toon"+playerface+"/head"+playerface, typeof(Texture)) as Texture;
-		fronthair.GetComponent<UITexture>().mainTexture = Resources.Load ("toons/toon"+playerface+"/hair"+playerface, typeof(Texture)) as Texture;
-		backhair.GetComponent<UITexture>().mainTexture = Resources.Load ("toons/toon"+playerface+"/hair"+playerface, typeof(Texture)) as Texture;
-		eyes.GetComponent<UITexture>().mainTexture = Resources.Load ("toons/toon"+playerface+"/eyes"+playerface, typeof(Texture)) as Texture;
-		frontarm.GetComponent<UITexture>().mainTexture = Resources.Load ("arms/arm"+playerskin, typeof(Texture)) as Texture;
-		backarm.GetComponent<UITexture>().mainTexture = Resources.Load ("arms/arm"+playerskin, typeof(Texture)) as Texture;
-		frontleg.GetComponent<UITexture>().mainTexture = Resources.Load ("legs/leg"+playerskin, typeof(Texture)) as Texture;
-		backleg.GetComponent<UITexture>().mainTexture = Resources.Load ("legs/leg"+playerskin, typeof(Texture)) as Texture;
+		// Head, hair and eyes sit in the folder of the face; for playerface 14 the head is
+		// toons/toon14/head14.
+		string toonfolder = "toons/toon"+playerface+"/";
+		settexture(head, toonfolder+"head"+playerface);
+		settexture(fronthair, toonfolder+"hair"+playerface);
+		settexture(backhair, toonfolder+"hair"+playerface);
+		settexture(eyes, toonfolder+"eyes"+playerface);
+		settexture(frontarm, "arms/arm"+playerskin);
+		settexture(backarm, "arms/arm"+playerskin);
+		settexture(frontleg, "legs/leg"+playerskin);
+		settexture(backleg, "legs/leg"+playerskin);
 		// The outfit follows the club's clubflag rather than the player, so every figure of the
 		// club wears the same outfit.
-		outfit.GetComponent<UITexture>().mainTexture = Resources.Load ("outfits/outfit"+clubdata.clubflag, typeof(Texture)) as Texture;
+		settexture(outfit, "outfits/outfit"+clubdata.clubflag);
+	}
+
+	/// <summary>
+	/// Shows the texture at path on one body part; a missing asset makes Resources.Load return
+	/// null, so the texture is cleared.
+	/// </summary>
+	void settexture(GameObject part, string path){
+		part.GetComponent<UITexture>().mainTexture = Resources.Load (path, typeof(Texture)) as Texture;
 	}
 
 	/// <summary>
@@ -203,66 +209,12 @@
 	/// 60 leave playerskin unchanged.
 	/// </summary>
 	void loadplayertex(){
-		if (playerface == 1){playerskin = 1;}
-		if (playerface == 2){playerskin = 3;}
-		if (playerface == 3){playerskin = 2;}
-		if (playerface == 4){playerskin = 1;}
-		if (playerface == 5){playerskin = 3;}
-		if (playerface == 6){playerskin = 2;}
-		if (playerface == 7){playerskin = 1;}
-		if (playerface == 8){playerskin = 3;}
-		if (playerface == 9){playerskin = 2;}
-		if (playerface == 10){playerskin = 1;}
-		if (playerface == 11){playerskin = 3;}
-		if (playerface == 12){playerskin = 2;}
-		if (playerface == 13){playerskin = 1;}
-		if (playerface == 14){playerskin = 3;}
-		if (playerface == 15){playerskin = 2;}
-		if (playerface == 16){playerskin = 1;}
-		if (playerface == 17){playerskin = 3;}
-		if (playerface == 18){playerskin = 2;}
-		if (playerface == 19){playerskin = 1;}
-		if (playerface == 20){playerskin = 3;}
-		if (playerface == 21){playerskin = 2;}
-		if (playerface == 22){playerskin = 1;}
-		if (playerface == 23){playerskin = 3;}
-		if (playerface == 24){playerskin = 2;}
-		if (playerface == 25){playerskin = 1;}
-		if (playerface == 26){playerskin = 3;}
-		if (playerface == 27){playerskin = 2;}
-		if (playerface == 28){playerskin = 1;}
-		if (playerface == 29){playerskin = 3;}
-		if (playerface == 30){playerskin = 2;}
-		if (playerface == 31){playerskin = 1;}
-		if (playerface == 32){playerskin = 3;}
-		if (playerface == 33){playerskin = 2;}
-		if (playerface == 34){playerskin = 1;}
-		if (playerface == 35){playerskin = 3;}
-		if (playerface == 36){playerskin = 2;}
-		if (playerface == 37){playerskin = 1;}
-		if (playerface == 38){playerskin = 3;}
-		if (playerface == 39){playerskin = 2;}
-		if (playerface == 40){playerskin = 1;}
-		if (playerface == 41){playerskin = 3;}
-		if (playerface == 42){playerskin = 2;}
-		if (playerface == 43){playerskin = 1;}
-		if (playerface == 44){playerskin = 3;}
-		if (playerface == 45){playerskin = 2;}
-		if (playerface == 46){playerskin = 1;}
-		if (playerface == 47){playerskin = 3;}
-		if (playerface == 48){playerskin = 2;}
-		if (playerface == 49){playerskin = 1;}
-		if (playerface == 50){playerskin = 3;}
-		if (playerface == 51){playerskin = 2;}
-		if (playerface == 52){playerskin = 1;}
-		if (playerface == 53){playerskin = 3;}
-		if (playerface == 54){playerskin = 2;}
-		if (playerface == 55){playerskin = 1;}
-		if (playerface == 56){playerskin = 3;}
-		if (playerface == 57){playerskin = 2;}
-		if (playerface == 58){playerskin = 1;}
-		if (playerface == 59){playerskin = 3;}
-		if (playerface == 60){playerskin = 2;}
+		// Without this check face 0 would fall into the remainder 0 case and get skin 2.
+		if (playerface < 1 || playerface > 60){return;}
+		int remainder = playerface % 3;
+		if (remainder == 1){playerskin = 1;}
+		if (remainder == 2){playerskin = 3;}
+		if (remainder == 0){playerskin = 2;}
 	}
 
 
